Treatment, health concern and goal rows inside a care plan are meant to be numbered the same way: most recently modified first, with nothing returned for a missing plan or a row past the end. Today that rule is written out separately for each of the three, and its finer points are explained in only one of them each. A later adjustment could reach one kind of row and miss the others, so notes would number rows inconsistently. Please have the rule defined and explained once for all three, with every row resolving exactly as it does now.

The three `GetEntity` methods do the same job on different collections. Each one asks `PatientCarePlanMgr.GetPatientCarePlan` for the plan at `_carePlanIndex`, returns null if there is none, sorts one child collection by `ModifiedDate` descending, skips `_rowID` items and takes the first that is left. The only real difference between them is which collection is read: `PatientCarePlanTreatments`, `PatientCarePlanHealthConcerns` or `PatientCarePlanGoals`.

Nothing is wrong with the results. The weakness is that the meaning of a row index inside a care plan is a single rule, and it exists as three separate statements that merely happen to agree. If someone changes the sort key for goals and forgets health concerns, everything still compiles and each method still looks reasonable by itself. The outcome would be a note in which row 0 means one thing for goals and another for health concerns, and that is hard to spot in a finished document.

The comments show the same split. The worked example with days 1, 5 and 3 sits only beside treatments. The remark that equal dates keep the collection's existing order sits only beside health concerns. The remark that a negative row index gives the newest item sits only beside goals. All three facts hold for all three collections, but a reader of any one method learns only part of them and could take the negative index case for something peculiar to goals.

So I want one function that owns the rule, and three processors that say only which collection they read. I put it in a small static class, `CarePlanRowSelector`, with a generic `SelectRow`. It takes the care plan, a function that yields the items, a function that yields the modified date, and the row index. The missing-plan check moves in there too, because giving null when there is no plan belongs to the same contract as giving null when there is no such row.

The obvious alternative is an abstract class between `ScopeEntityProcessor` and these three. I decide against it. The row rule needs nothing from a processor except a plan and an index, so inheritance would add a layer to the hierarchy only to share one calculation. With a plain function the three classes keep deriving directly from `ScopeEntityProcessor`, and anything that relies on that relationship is unaffected.

I leave the call to `GetPatientCarePlan` in each processor. It works from the inherited `_patient` and the processor's own `_carePlanIndex`, so it is a question about the processor's state and not about row numbering. Moving it into the selector would make the selector know about patients as well. One repeated lookup line is a fair price for a function whose inputs are simply a plan and a row.

The date is passed in as a function because the selector is generic over the item type, and I don't want to assume a common interface that carries `ModifiedDate`. All the current code tells me is that each item type has that member and can be returned as `IIDEntity`. The constraint on `TItem` expresses the second fact, and the lambda at each call expresses the first. Leaving the key type generic as well means I need not state whether the date is nullable; the compiler infers it, and the default comparison applies just as it does when the lambda goes straight to `OrderByDescending`.

Take a plan whose treatments were modified on days 1, 5 and 3. Under the present lines the order is 5, 3, 1, so `_rowID` 0 gives the day-5 treatment, 2 gives the day-1 treatment and 3 gives null. Under the new lines `SelectRow` receives the same collection, the same key and the same index, and runs the same sort, skip and first-or-default, so the answers are again day 5, day 1 and null. If the plan itself is null, both forms return null before touching any collection.

The negative index deserves a deliberate decision. With goals from days 1, 5 and 3 and `_rowID` of -1, `Skip` treats the count as zero and the day-5 goal comes back. It is tempting to return null there while I am rewriting this. However, `ScopeEntityProcessor` builds these processors from `resolveResult.RowID` and `resolveResult.MemberIndex`, and whether a negative `RowID` can carry a meaning such as an omitted index still has to be checked. Numbering is meant to stay put, so I keep the behaviour and state it in the shared comment, where it visibly covers all three collections.

Ties are the other fine point. `OrderByDescending` is a stable sort, so two items with the same `ModifiedDate` stay in the order the collection holds them. Passing the collection through a function typed as `IEnumerable<TItem>` neither copies nor reorders it, so ties come out as before. I don't add a second sort key: that would change which item some existing row indexes refer to, which is precisely what must not happen.

A few supporting pieces follow from this. `Func` and `IEnumerable` need `System` and `System.Collections.Generic`, so both imports join `System.Linq`. The header comment describes the row rule, which remains accurate, but it should also say where the rule now lives. Each processor gets a short summary naming what it finds and pointing to the selector for the order, since the explanations inside the methods move away. The selector is internal because nothing outside needs it; the processor classes stay public under their present names.

For callers there is nothing to notice. The way `ScopeEntityProcessor` creates the three processors doesn't change, `GetEntity` keeps its signature, and null keeps its two meanings of no plan and no such row. The work per call is the same too: one plan lookup and one sort of one collection, plus one extra delegate call to fetch the collection, which costs next to nothing.

A test should pin the rule once in depth and then the wiring of each processor. For the rule, I would use items from days 1, 5 and 3 and check rows 0, 1, 2 and 3, then -1, then two items sharing a date, then a null plan. For the wiring, a plan holding one distinct item of each kind is enough to show that each processor reads its own collection, because picking the wrong collection is a mistake this shape still allows: all three item types can be returned as `IIDEntity`, so the compiler wouldn't object.

@@ -3,8 +3,11 @@
  * goals. Each is built with a row index and a care-plan index. It first picks the patient's care
  * plan at the care-plan index, then sorts the chosen child collection with the most recently
  * modified item first, and returns the item at the row index. A missing care plan, or a row index
- * past the end, gives null.
+ * past the end, gives null. That row rule is kept in one place, CarePlanRowSelector, which all
+ * three use.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Antlr4.Runtime;
 using Antlr4.Runtime.Tree;
@@ -16,6 +19,37 @@
 
 namespace MelriRel.BussinessManager.PatientNotes.Expression
 {
+    internal static class CarePlanRowSelector
+    {
+        /// <summary>
+        /// Returns the item at rowID, counting from the most recently modified one, or null when
+        /// the care plan is missing or the row index is past the end.
+        /// </summary>
+        public static IIDEntity SelectRow<TItem, TModified>(
+            PatientCarePlan carePlan,
+            Func<PatientCarePlan, IEnumerable<TItem>> itemsOf,
+            Func<TItem, TModified> modifiedOf,
+            int rowID) where TItem : IIDEntity
+        {
+            if (carePlan == null)
+            {
+                return null;
+            }
+
+            // With items modified on days 1, 5 and 3, the sorted order is 5, 3, 1, so row 0 returns
+            // the day-5 item and row 3 returns null. OrderByDescending is stable, so items with
+            // equal dates keep the collection's existing order. Skip treats a negative count as
+            // zero, so a negative row index returns the newest item.
+            return itemsOf(carePlan)
+                .OrderByDescending(modifiedOf)
+                .Skip(rowID)
+                .FirstOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// Finds one treatment of a care plan; CarePlanRowSelector defines the row order.
+    /// </summary>
     public class TreatmentScopeProcessor : ScopeEntityProcessor
     {
         /// <summary>
@@ -41,18 +75,17 @@
             // it.
             PatientCarePlan carePlan = PatientCarePlanMgr.GetPatientCarePlan(this._patient, this._carePlanIndex);
 
-            if (carePlan == null)
-            {
-                return null;
-            }
-
-            // With treatments modified on days 1, 5 and 3, the sorted order is 5, 3, 1, so row 0
-            // returns the day-5 treatment and row 3 returns null.
-            return carePlan.PatientCarePlanTreatments.OrderByDescending(x => x.ModifiedDate).Skip(this._rowID)
-                .FirstOrDefault();
+            return CarePlanRowSelector.SelectRow(
+                carePlan,
+                plan => plan.PatientCarePlanTreatments,
+                x => x.ModifiedDate,
+                this._rowID);
         }
     }
 
+    /// <summary>
+    /// Finds one health concern of a care plan; CarePlanRowSelector defines the row order.
+    /// </summary>
     public class HealthConcernScopeProcessor : ScopeEntityProcessor
     {
         private readonly int _carePlanIndex;
@@ -72,20 +105,17 @@
         {
             PatientCarePlan carePlan = PatientCarePlanMgr.GetPatientCarePlan(this._patient, this._carePlanIndex);
 
-            if (carePlan == null)
-            {
-                return null;
-            }
-
-            // Uses the same newest-first indexing as treatments. OrderByDescending is stable, so
-            // items with equal ModifiedDate keep the collection's existing order.
-            return carePlan
-                .PatientCarePlanHealthConcerns
-                .OrderByDescending(x => x.ModifiedDate)
-                .Skip(this._rowID).FirstOrDefault();
+            return CarePlanRowSelector.SelectRow(
+                carePlan,
+                plan => plan.PatientCarePlanHealthConcerns,
+                x => x.ModifiedDate,
+                this._rowID);
         }
     }
 
+    /// <summary>
+    /// Finds one goal of a care plan; CarePlanRowSelector defines the row order.
+    /// </summary>
     public class GoalScopeProcessor : ScopeEntityProcessor
     {
         private readonly int _carePlanIndex;
@@ -105,17 +135,11 @@
         {
             PatientCarePlan carePlan = PatientCarePlanMgr.GetPatientCarePlan(this._patient, this._carePlanIndex);
 
-            if (carePlan == null)
-            {
-                return null;
-            }
-
-            // Skip treats a negative count as zero, so a negative row index returns the newest
-            // goal.
-            return carePlan
-                .PatientCarePlanGoals
-                .OrderByDescending(x => x.ModifiedDate)
-                .Skip(this._rowID).FirstOrDefault();
+            return CarePlanRowSelector.SelectRow(
+                carePlan,
+                plan => plan.PatientCarePlanGoals,
+                x => x.ModifiedDate,
+                this._rowID);
         }
     }
 }
